The account tests leave gaps around the saved copy and around telling accounts apart. After the JSON round trip only the id, presence and bio are compared, so a badge, avatar, frame, status text, listening choice or creation date lost on saving goes unnoticed. That the id is saved under the server's "id" is stated but not checked, nor is the creation date being truly UTC. Accounts are only ever compared when they match, and sharing is only ever read as off. Please cover these cases so that a regression in saved or parsed accounts fails a test.

The present account test parses one server user and then sends it through JsonSerializer and back. The parsed side is examined fairly well: role, badges, avatar, frame, presence, status text, sharing and creation date all have an assertion. The copy is examined only through the tuple of Id, Presence and Bio, followed by SameAccount. Since the account is persisted as JSON, the copy is what a user probably gets at the next start, and most of it is unguarded.

The sharing flag shows the cost. The parsed user has ShareListening false. Suppose the property stopped being written and came back as true from a default. The present tuple still compares ("u1", "dnd", "hi") with the same three values and passes; only SameAccount could object, and whether it looks at that flag still has to be checked. With the copy also compared against ("gold", "busy", false), the same fault yields ("gold", "busy", true) and fails at the line that names the field. I compare role, avatar, both badge lists and the date with the parsed user instead of repeating literals, because the parsed values are already pinned just above.

Two statements in the comments have no check behind them. One says Id is stored under the server's "id". A round trip alone cannot prove that, since a property written and read as "Id" returns "u1" just as well. So I keep the serialized text in a variable and read the "id" key from it directly. This matters for accounts already saved under that key: a rename would pass the round trip and still lose them.

The other says createdAt becomes a UTC DateTime. DateTime equality compares ticks and ignores Kind, so 1700000000000 read as 2023-11-14 22:13:20 with an unspecified kind equals the expected value today, although a later conversion to local time could treat it differently. A pattern on Kind closes that for the parsed user, and the same check on the copy makes sure the marker survives the JSON text. Comparing formatted strings would also work, but it would tie the test to a format nobody needs here.

Bio is a smaller awkwardness. It is checked only on the copy, so if "hi" disappears the failure does not say whether parsing or saving lost it. An assertion beside the one for Id settles that. I leave the existing assertion on the copy in place, since the two answer different questions.

What remains is the negative direction. SameAccount is only asserted to be true, so an implementation returning true for everything passes. I add a separate test with two users who differ in id, names, email and avatar, and assert false both ways round, so an asymmetric comparison is caught as well. I make them differ in all of those on purpose: which fields SameAccount weighs is not something this test should decide, and two clearly different people must be different under any sensible rule. The same pair gives a natural home for the other sharing value: one user has shareListening false and the other true, so a parser stuck on either value fails. Both carry empty badge arrays, which should give empty lists.

I considered changing the id inside the saved JSON and reusing the round-trip test for the negative case, but that would mix two concerns in one already long method and would hang on an assumption about SameAccount. A local function that fills in a JSON template keeps the two users short and still goes through ParseUser, the path the existing test uses. Every field of the template is present, so the test makes no claim about defaults for missing ones. I also extend the opening comment of the file, because the saved copy is now a real part of what is checked.

@@ -1,6 +1,7 @@
 /*
  * Checks Track equality and hashing, and how AuthService.ParseUser maps server JSON to a
- * UserAccount, on in-memory values with no server.
+ * UserAccount and how that account comes back from its saved JSON, on in-memory values with
+ * no server.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -32,6 +33,30 @@
     }
 
     [Fact]
+    public void UserAccount_OfAnotherUser_IsNotTheSameAccount()
+    {
+        static UserAccount Parse(string id, string name, string sharing) => AuthService.ParseUser(JsonNode.Parse($$"""
+            { "id": "{{id}}", "email": "{{name}}@b.c", "name": "{{name}}", "username": "{{name}}", "role": "admin",
+              "badges": [], "granted": [], "bio": "hi", "avatar": "/a/{{id}}.jpg",
+              "avatarFrame": "gold", "presence": "dnd", "statusText": "busy", "shareListening": {{sharing}},
+              "createdAt": 1700000000000 }
+            """)!);
+
+        var ann = Parse("u1", "ann", "false");
+        var bob = Parse("u2", "bob", "true");
+
+        // Both values of the flag are read, so neither can be a fixed result.
+        Assert.False(ann.ShareListening);
+        Assert.True(bob.ShareListening);
+        // Empty arrays from the server give empty lists.
+        Assert.Empty(bob.Badges);
+        Assert.Empty(bob.GrantedBadges);
+        // Two different users are told apart whichever side asks.
+        Assert.False(ann.SameAccount(bob));
+        Assert.False(bob.SameAccount(ann));
+    }
+
+    [Fact]
     public void UserAccount_IsParsedFromTheServerUserWithProfileFields()
     {
         var json = JsonNode.Parse("""
@@ -44,6 +69,8 @@
         var user = AuthService.ParseUser(json);
 
         Assert.Equal("u1", user.Id);
+        // Checked before saving too, so a lost bio points at the parser and not at the copy.
+        Assert.Equal("hi", user.Bio);
         // The role "admin" is mapped to a display label.
         Assert.Equal("Администратор", user.Role);
         Assert.Equal(new[] { "CREATOR" }, user.Badges);
@@ -53,10 +80,20 @@
         Assert.Equal(("gold", "dnd", "busy", false), (user.AvatarFrame, user.Presence, user.StatusText, user.ShareListening));
         // createdAt is read as Unix milliseconds and converted to a UTC DateTime.
         Assert.Equal(DateTimeOffset.FromUnixTimeMilliseconds(1700000000000).UtcDateTime, user.CreatedAt);
+        // DateTime equality ignores Kind, so it is checked on its own.
+        Assert.True(user.CreatedAt is { Kind: DateTimeKind.Utc });
 
-        // The account is persisted as JSON: the new fields come back, Id under the server's "id".
-        var copy = JsonSerializer.Deserialize<UserAccount>(JsonSerializer.Serialize(user))!;
+        // The account is persisted as JSON: the fields come back, Id under the server's "id".
+        var saved = JsonSerializer.Serialize(user);
+        Assert.Equal("u1", (string?)JsonNode.Parse(saved)!["id"]);
+        var copy = JsonSerializer.Deserialize<UserAccount>(saved)!;
         Assert.Equal(("u1", "dnd", "hi"), (copy.Id, copy.Presence, copy.Bio));
+        Assert.Equal(("gold", "busy", false), (copy.AvatarFrame, copy.StatusText, copy.ShareListening));
+        Assert.Equal((user.Role, user.AvatarUrl), (copy.Role, copy.AvatarUrl));
+        Assert.Equal(user.Badges, copy.Badges);
+        Assert.Equal(user.GrantedBadges, copy.GrantedBadges);
+        Assert.Equal(user.CreatedAt, copy.CreatedAt);
+        Assert.True(copy.CreatedAt is { Kind: DateTimeKind.Utc });
         // SameAccount holds for the round-tripped copy.
         Assert.True(copy.SameAccount(user));
     }
